The enum conversions in StringConv each carry their own copy of the same parse-and-swallow block. The two generic ToEnum overloads, the Type-based ToEnum, ToNEnum and both TryParseEnum methods all call Enum.Parse inside a catch-all, and differ only in what they give back on failure. Anyone adjusting how enum text is parsed has to find and match every copy. What counts as a failed enum parse should be decided in a single place, with each method keeping only its own fallback. Signatures, results and escaping exceptions must stay exactly as they are.

Six methods here turn text into an enum, and each one wraps Enum.Parse in a try with a bare catch. Two are the generic ToEnum overloads, one is ToNEnum, one is the Type-based ToEnum, and the last two are the TryParseEnum pair. The parsing part is the same everywhere. What really separates them is the failure result: default(T), the caller's defValue, null, the first element of Enum.GetValues, or false.

That makes the interesting part of each method hard to see and the shared part easy to break. If someone narrows the catch or changes how the text is parsed in one copy, the others quietly disagree about which strings are valid. Nothing is wrong with today's results, so this is purely about having one definition of a failed enum parse and letting every method state its own fallback on top of it.

The natural owner is the TryParseEnum that takes a Type. It already reports success as a bool and hands over the boxed value, which is the form Enum.Parse returns anyway. The generic TryParseEnum can call it with typeof(T) and unbox. The reverse does not work: a method holding only a runtime Type cannot call the generic version without reflection. I leave the try and catch there as they are and put a short comment beside the parse call, so the next reader knows the other methods depend on it.

I consider switching to Enum.TryParse and decide against it. Its generic form carries a struct constraint, while the generic ToEnum and TryParseEnum here accept any T and treat a non-enum as an ordinary failure. Adding the constraint would break generic callers that have none, and ArgLine and the extension methods both pass an open T or an inferred one. Keeping Enum.Parse behind the one catch-all avoids the question altogether.

With that base, the rest becomes small. The defValue overload of ToEnum takes the conditional form: the parsed value if TryParseEnum succeeds, otherwise defValue. The overload without a default forwards to it with default(T), which is exactly what its catch returns now. ToNEnum returns the value on success and null otherwise. The three-argument call from the short ToEnum overload cannot bind back to itself, because that overload takes at most two arguments, so there is no accidental recursion.

Take an enum with Common = 1 and Rare = 2. Today the text "Rare" goes through a separate Enum.Parse in each method and comes out as Rare; afterwards it takes one route and still comes out as Rare. For "x", the present code throws and catches in each method: ToEnum of T gives the zero value, ToNEnum gives null, and the Type-based ToEnum gives Common, the first entry of Enum.GetValues. Under the new lines the exception is caught once and those three answers are unchanged, since each fallback is still chosen by the method the caller picked.

The Type-based ToEnum needs the most care, because its fallback can itself throw. At present Enum.GetValues(t).GetValue(0) sits in the catch, so an enum without members lets an exception out to the caller. In the new form the fallback sits in the false arm of the conditional, outside any try, so the same exception still escapes. A null t behaves the same way: the parse failure is swallowed, then GetValues rejects the null and that reaches the caller, as it does now. The summary describes this in terms of the catch, so its wording has to change.

In the generic TryParseEnum the cast to T moves out of the protected region. That is safe because Enum.Parse given typeof(T) returns an instance of exactly that type, so unboxing after a success cannot fail. A T that is not an enum never gets that far, since Enum.Parse rejects it and the method returns false. I keep the assignment of default(T) at the top, so value is still the zero value on failure, and only adjust the summary, which explains the assignment by a catch that is no longer in that method.

Callers should notice nothing. The card tables call ToEnum with a single string and rely on the default fallback, and ArgLine passes a default and false for ignoreCase; both call shapes bind to the same overloads as before, because no signature, parameter name or default value moves. The only cost is one to three extra calls per conversion, which is negligible next to Enum.Parse and tiny beside a thrown exception.

A test should pin the failure results side by side, since those are what the methods no longer spell out through separate catches. For one enum whose smallest member is not zero, I would feed a valid name, a name in the wrong case with and without ignoreCase, an undeclared number such as "7", an empty string and null to all six methods. Two more cases are worth having: a non-enum struct as T, which must give the fallback, and a memberless enum through the Type-based ToEnum, which must still throw.

@@ -206,14 +206,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T ToEnum<T>(string str, bool ignoreCase = false)
 		{
-			try
-			{
-				return (T)Enum.Parse(typeof(T), str, ignoreCase);
-			}
-			catch
-			{
-				return default(T);
-			}
+			return ToEnum<T>(str, default(T), ignoreCase);
 		}
 
 		/// <summary>
@@ -300,14 +293,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T ToEnum<T>(string str, T defValue, bool ignoreCase = false)
 		{
-			try
-			{
-				return (T)Enum.Parse(typeof(T), str, ignoreCase);
-			}
-			catch
-			{
-				return defValue;
-			}
+			T value;
+			return TryParseEnum<T>(str, out value, ignoreCase) ? value : defValue;
 		}
 
 		/// <summary>
@@ -349,21 +336,17 @@
 
 		/// <summary>
 		/// value is set to default(T) first because an out parameter must be assigned before the
-		/// catch returns.
+		/// early return on a failed parse.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TryParseEnum<T>(string str, out T value, bool ignoreCase = false)
 		{
 			value = default(T);
-			try
-			{
-				value = (T)Enum.Parse(typeof(T), str, ignoreCase);
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			object boxed;
+			if (!TryParseEnum(typeof(T), str, out boxed, ignoreCase)) return false;
+
+			value = (T)boxed;
+			return true;
 		}
 
 		/// <summary>
@@ -476,14 +459,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T? ToNEnum<T>(string str, bool ignoreCase = false) where T : struct
 		{
-			try
-			{
-				return (T)Enum.Parse(typeof(T), str, ignoreCase);
-			}
-			catch
-			{
-				return null;
-			}
+			T value;
+			if (TryParseEnum<T>(str, out value, ignoreCase)) return value;
+
+			return null;
 		}
 
 		/// <summary>
@@ -597,21 +576,15 @@
 		}
 
 		/// <summary>
-		/// The catch returns the first element of Enum.GetValues, not default(t), so the failure
+		/// A failed parse gives the first element of Enum.GetValues, not default(t), so the failure
 		/// value can differ from the default(T) that ToEnum&lt;T&gt; returns. An enum with no
-		/// members makes GetValue(0) throw inside the catch, and that exception escapes.
+		/// members makes GetValue(0) throw, and that exception escapes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object ToEnum(Type t, string str, bool ignoreCase = false)
 		{
-			try
-			{
-				return Enum.Parse(t, str, ignoreCase);
-			}
-			catch
-			{
-				return Enum.GetValues(t).GetValue(0);
-			}
+			object value;
+			return TryParseEnum(t, str, out value, ignoreCase) ? value : Enum.GetValues(t).GetValue(0);
 		}
 
 		/// <summary>
@@ -623,6 +596,8 @@
 		{
 			try
 			{
+				// Every other enum method comes through this call, so what counts as a failed
+				// enum parse is decided only here.
 				value = Enum.Parse(t, str, ignoreCase);
 				return true;
 			}
